Choice titles in the mobile image area question are only available as a tooltip on each area. Touch screens have no hover, so respondents see unlabelled regions and must guess what each one stands for.

Survey authors should be able to show the title as visible text with an optional CaptionPosition setting: Top or Bottom inside the area, Above or Below outside it, or None. The setting belongs on the question, and a single choice can override it. Tapping must behave as before, and questions that do not use the setting must render exactly as they do today.

The only place where an area carries its name today is the title attribute, filled from Provider.GetChoiceTitle(choice). Browsers turn that into a tooltip on hover. This control lives in the Mobile namespace, and on a touch screen there is normally no hover, so the text reaches the page but the respondent never sees it. After the checkbox the area div simply closes, so no readable text is written inside it.

For an image with obvious regions that is tolerable. For a floor plan, a body chart or a shelf photo it is not: the respondent taps a region and can only infer what was chosen. Authors can paint labels into the image itself, but then the wording is frozen in the picture, while the title already comes from the provider for each choice. Showing that same title is the natural source for a caption.

I want this to be opt-in. Existing questions may rely on a clean picture, or may already have labels drawn into it, and doubling them up would be a regression. So the absence of the setting has to mean no caption, no extra class and no extra element. The areas then come out with the same class list and the same title attribute as now.

A plain on/off switch is too coarse, because areas differ in size. A caption inside a large area reads well, but in a small one it spills over or covers the thing being pointed at. Four placements cover this with simple offsets: Top uses top 0, Bottom uses bottom 0, Above uses bottom 100% and Below uses top 100%. The area is already absolutely positioned, so an absolutely positioned child is measured from the area itself, and I need none of the Top, Left, Width or Height values to place it. I leave out vertical centring, since titles can wrap and centring them reliably takes more styling than this control should carry inline.

One placement for the whole question is also not enough. An area touching the bottom edge of the image wants its caption above even if all the others are below. So I read CaptionPosition from the choice first and from the question second. None on a choice then has a real meaning: it hides the caption for that one area while the rest keep theirs. That is why the parser has to distinguish an explicit None from nothing usable, and a nullable enum expresses that directly.

I considered Enum.TryParse for reading the text. It accepts numbers, so "1" would quietly mean Top, and it accepts comma-separated names and combines them into another value. Neither belongs in a setting that authors type. A small switch over the trimmed, upper-cased text accepts the five names and nothing else, and it costs only a few lines. Anything unrecognised counts as not set: a misspelled choice setting falls back to the question's, and a misspelled question setting gives no caption.

The element matters as well. A label tied to the checkbox looks tempting, but a browser toggles a checkbox when its label is tapped, and the area's script probably toggles it on the same tap, which would cancel the selection out. I use a span instead. I also give it pointer-events none, so a tap on the text lands on whatever lies beneath it. For Top and Bottom that is the area itself, which means a script that inspects the event target sees what it sees today. For Above and Below the text lies outside the area's box and is not an extra tap target, which I think is right, because it may overlap a neighbouring area.

The title is written through WriteEncodedText, so a title such as "Bed & bath" shows as those characters and cannot disturb the markup. If some titles deliberately contain markup, the caption shows the tags literally; that still has to be checked against real questionnaires, but it is the safer default for text that until now only went into an attribute. A blank title gives no caption at all, whatever the settings say, so no empty span appears.

Take a selected choice titled "Left knee" with no choice logic. Today its area gets the classes "area selectedImageArea" and the title attribute "Left knee", and nothing readable is inside the div. With CaptionPosition set to Below on the question, the classes become "area captionedImageArea selectedImageArea", the title attribute stays, and after the checkbox there is a span of class imageAreaCaption with top 100% containing Left knee. With the setting absent, the classes and the content are the same as today.

Now give that same choice its own value. With " above " the trimming and upper-casing make it Above, so the span gets bottom 100% although the question says Below. With None on the choice, the area goes back to "area selectedImageArea" without a span. With "Abvoe" the choice value is ignored and Below from the question applies.

The extra captionedImageArea class is there for the stylesheet. If the area rules clip their overflow, Above and Below captions would be cut off, and a stylesheet needs some way to address only the areas that have a caption. The caption's colour, font and background stay out of the markup for the same reason: they belong to the theme, and imageAreaCaption gives it something to hold on to. Only the styles that the placement and the tap behaviour depend on are inline, together with centred text.

One visual consequence needs a look in a browser. The area has its HighlightOpacity handled just after the colour is read, and if that ends up as opacity on the area div, the caption inside it fades along with the highlight. Putting the captions beside the areas rather than inside them would avoid that, but then something would have to repeat the positioning for them. I accept the shared opacity; authors who need strong text can raise the opacity.

The title is now needed three times: for deciding whether there is a caption, for the attribute and for the span. I read it once into a local next to the colour and pass it on. The example in the comment about the class list only holds for an area without a caption, so it has to say so, and the summary at the top should describe the setting. The survey editor probably needs CaptionPosition declared before authors can pick it; that lies outside this class.

Tests should pin down that an unset or unknown question value yields neither the span nor captionedImageArea, that each of the four names gives its own offset regardless of case, and that a choice value beats the question value, including None. I would add a blank title with Top set, expecting no span, and a title with an ampersand, expecting it encoded in the span. Whether a tap on a Top caption still selects the area exactly once is best checked in a real mobile browser.

@@ -2,6 +2,9 @@
  * Shows an image with one absolutely positioned area per choice of the first variable. Each area
  * is a div with a hidden checkbox, placed from the choice's Top, Left, Width and Height settings.
  * A selected choice gets the selectedImageArea class, a checked box and its Color as background.
+ * The optional CaptionPosition setting (None, Top, Bottom, Above or Below) shows the choice title as
+ * visible text in or next to its area. It is read from the choice first and then from the question;
+ * without it there are no captions.
  * The MaxAllowedAnswers setting is passed to the script as data-maxanswers. Render outputs nothing
  * when there is no first variable.
  */
@@ -17,6 +20,17 @@
     public class ImageAreaSelector : BaseChoiceControl
     {
 
+        // Where the visible title of a choice goes. Top and Bottom lie inside the area, Above and
+        // Below lie just outside it.
+        private enum CaptionPosition
+        {
+            None,
+            Top,
+            Bottom,
+            Above,
+            Below
+        }
+
         #region BaseSimpleControl members
 
         public override string Render()
@@ -94,6 +108,8 @@
             {
                 bool checkChoice = IsChoiceSelected(choice, currentAnswer);
                 string color = choice.GetSetting<string>("Color");
+                string title = Provider.GetChoiceTitle(choice);
+                CaptionPosition captionPosition = GetCaptionPosition(choice, title);
 
                 RenderAttributeWithValue(htmlWriter, "data-color", color);
                 // The color and opacity are queued as data for the script, whether or not the
@@ -105,15 +121,15 @@
                 htmlWriter.AddAttribute("data-width", choice.GetSetting<string>("Width"));
                 htmlWriter.AddAttribute("data-height", choice.GetSetting<string>("Height"));
 
-                // Example: a selected choice with no choice logic gets the classes "area
-                // selectedImageArea". AddChoiceLogicCss also receives the writer, so it can queue
-                // attributes of its own.
-                htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, ConcatCssClasses("area",
+                // Example: a selected choice with no caption and no choice logic gets the classes
+                // "area selectedImageArea". AddChoiceLogicCss also receives the writer, so it can
+                // queue attributes of its own.
+                htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, ConcatCssClasses((captionPosition != CaptionPosition.None ? "area captionedImageArea" : "area"),
                                                                                         (checkChoice ? "selectedImageArea" : string.Empty),
                                                                                         AddChoiceLogicCss(htmlWriter, variable, choice)));
 
                 // RenderAttributeWithValue is used because the title may be empty.
-                RenderAttributeWithValue(htmlWriter, HtmlTextWriterAttribute.Title, Provider.GetChoiceTitle(choice));
+                RenderAttributeWithValue(htmlWriter, HtmlTextWriterAttribute.Title, title);
 
                 htmlWriter.AddStyleAttribute(HtmlTextWriterStyle.Position, "absolute");
                 // The background color is inline only for a choice that is already selected. Other
@@ -150,9 +166,86 @@
                 htmlWriter.RenderBeginTag(HtmlTextWriterTag.Input);
                 htmlWriter.RenderEndTag();
 
+                RenderCaption(htmlWriter, captionPosition, title);
+
                 // Closes the area div opened above.
                 htmlWriter.RenderEndTag();
             }
+        }
+
+        #endregion
+
+        #region Captions
+
+        private CaptionPosition GetCaptionPosition(IChoice choice, string title)
+        {
+            // Without a title there is nothing to show, whatever the settings say.
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return CaptionPosition.None;
+            }
+
+            // The choice wins over the question, so None on a choice hides only its own caption.
+            return ParseCaptionPosition(choice.GetSetting<string>("CaptionPosition"))
+                ?? ParseCaptionPosition(Provider.GetSetting<string>("CaptionPosition"))
+                ?? CaptionPosition.None;
+        }
+
+        // Returns null for a blank or unknown value, which counts as not set.
+        private static CaptionPosition? ParseCaptionPosition(string setting)
+        {
+            switch ((setting ?? string.Empty).Trim().ToUpperInvariant())
+            {
+                case "NONE":
+                    return CaptionPosition.None;
+                case "TOP":
+                    return CaptionPosition.Top;
+                case "BOTTOM":
+                    return CaptionPosition.Bottom;
+                case "ABOVE":
+                    return CaptionPosition.Above;
+                case "BELOW":
+                    return CaptionPosition.Below;
+                default:
+                    return null;
+            }
+        }
+
+        private static void RenderCaption(HtmlTextWriter htmlWriter, CaptionPosition position, string title)
+        {
+            if (position == CaptionPosition.None)
+            {
+                return;
+            }
+
+            htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "imageAreaCaption");
+            htmlWriter.AddStyleAttribute(HtmlTextWriterStyle.Position, "absolute");
+            htmlWriter.AddStyleAttribute(HtmlTextWriterStyle.Left, "0");
+            htmlWriter.AddStyleAttribute("right", "0");
+            htmlWriter.AddStyleAttribute(HtmlTextWriterStyle.TextAlign, "center");
+            // The caption takes no taps itself, they go to the element beneath it.
+            htmlWriter.AddStyleAttribute("pointer-events", "none");
+
+            // The offsets are measured from the area div, which is positioned itself.
+            switch (position)
+            {
+                case CaptionPosition.Top:
+                    htmlWriter.AddStyleAttribute(HtmlTextWriterStyle.Top, "0");
+                    break;
+                case CaptionPosition.Bottom:
+                    htmlWriter.AddStyleAttribute("bottom", "0");
+                    break;
+                case CaptionPosition.Above:
+                    htmlWriter.AddStyleAttribute("bottom", "100%");
+                    break;
+                case CaptionPosition.Below:
+                    htmlWriter.AddStyleAttribute(HtmlTextWriterStyle.Top, "100%");
+                    break;
+            }
+
+            htmlWriter.RenderBeginTag(HtmlTextWriterTag.Span);
+            htmlWriter.WriteEncodedText(title);
+            htmlWriter.RenderEndTag();
         }
 
         #endregion
